In the viewer the input order can only be walked one control at a time with Tab, Shift+Tab and the arrow keys. On a long form with many fields, getting back to the first field of a page, or to the last field of the form, takes many key presses. Home and End should jump to the first and last focusable control of the current page, and Ctrl+Home and Ctrl+End to those of the whole form. Ctrl+PageDown and Ctrl+PageUp should jump to the first focusable control of the next or previous page that has one, skipping pages without any. When no such target exists, these keys should still reach the viewer as they do today.

The keyboard side of the input order lives in three places. `TabKeyProcessForInputSequence` and `ShiftTabKeyProcessForInputSequence` both go through `MoveInputSequence`. `KeyProcessForInputSequence` handles the arrow keys and Space inside the focused group. `CheckLastInputAndMovePage` walks the later or earlier pages when the current one has nothing left in that direction. In the viewer, `KeyProcessForInputSequence(keyData)` is asked first, and the key counts as handled when it returns true. `KeyProcessForInputSequence` has no branch for Home, End or the page keys, so for those it falls through to `return false`. The only way across a page of forty fields is therefore forty Tab presses, and reaching the last field of a ten-page form means stepping through every focusable control in between.

The search that any jump needs already exists. `FindInputSequenceIndex(start, isBackward)` returns the first visible and enabled control from an index in a direction, or -1 when there is none. Starting it at 0 forward or at `Count - 1` backward gives the first or last focusable control of a page. The loop in `CheckLastInputAndMovePage` already does the page-level part. It starts at the neighbouring display index, steps while the index is at least 1 and at most `GetTotalPageCount()`, skips pages whose `GetPageView` is null, and stops at the first page where `FindInputSequenceIndex` finds something. Then it releases this page, clears `_inputSeqFocusedControlIndex` and `_inputSeqFocusedControl`, calls `MovePageIndex` and lets the other page's `SelectInputSequence` take over.

That loop is hard-wired to one case. It always starts next to the current page, and it always searches the found page from the end that matches the direction. A jump to the last control of the form needs to start at the last page and search backward from its end. Ctrl+PageUp needs to walk backward over pages but land on the first control of the page it finds. So I pull the loop out into a static helper, `FindPageWithInputSequence`, which takes a start display index, a page direction and a separate flag for which end of the found page to search. It returns the `PageView`, and it passes back the display index and control index through out parameters. The hand-over also moves into its own method, `MoveInputSequenceToPage`, so the Tab path and the new jumps share it.

I could call `GetPageView` again with the display index once I know it, instead of returning the `PageView` from the search. I avoid that because `FormElement` probably builds page views itself, and I do not want to rely on two calls returning the same object. Returning the view found during the search keeps the behaviour of the present loop: one `GetPageView` per visited page, and the same object gets `SelectInputSequence`.

`CheckLastInputAndMovePage` then becomes a thin caller. Its first check stays as it is. It calls the finder with `PageDisplayIndex + (isBackward ? -1 : 1)`, the same direction and `fromLast = isBackward`, which is exactly what the inline loop did. It returns true when the finder gives null. Otherwise it moves only when `isOnlyCheck` is false, and returns false either way. The release, reset, `MovePageIndex` and `SelectInputSequence(index, true, isBackward)` happen in the same order as today. Tab and Shift+Tab across page ends therefore behave as before, and so does any caller that uses `isOnlyCheck` to ask whether it stands on the last input.

`MoveInputSequenceToPage` needs one case the old loop never met: the target lies on the current page. Ctrl+Home on page 1 is the simple example. Calling `MovePageIndex` for the page already shown, and releasing this page only to select on it again through a possibly different view object, is needless and may re-layout the viewer. So when the display index equals this page's own, it calls `this.SelectInputSequence` directly. That already releases the page's marks and invalidates. To compute this page's display index I add two small private properties, `OwnerFormElement` and `PageDisplayIndex`, which wrap the same `this.Page.ParentElement.ParentElement as FormElement` and `GetDisplayIndexByFormIndex(this.Page.Index)` expressions the old loop used inline.

The jumps are two methods. `MoveInputSequenceToEdge(toLast, wholeForm)` on its own page runs `FindInputSequenceIndex` from 0 or from `Count - 1`. Over the whole form it runs the finder from display index 1 forward or from `GetTotalPageCount()` backward, with `fromLast = toLast`. `MoveInputSequenceToNextPage(isBackward)` starts at the neighbouring page in the given direction but always searches the found page from its start. Both return false when nothing is found and pass `toLast` or false as the `isBackward` argument of the selection. End lands with `isBackward` true, so when the last control is an `ExternalGroup`, `SelectInputSequence` calls `SetLastInputSeqSelectIndex` and the group starts at its own last control, just as Shift+Tab into it does. Home and the page jumps land at a group's start.

In `KeyProcessForInputSequence` the new keys are handled right after the existing guard. A jump happens only while some control is focused and no editing control is active. Inside an open text editor, Home and End still move the caret, because the guard returns false before the switch is reached. A switch on the exact `keyData` values `Keys.Home`, `Keys.End`, `Keys.Control | Keys.Home`, `Keys.Control | Keys.End`, `Keys.Control | Keys.PageDown` and `Keys.Control | Keys.PageUp` keeps Shift or Alt combinations out, matching how the arrow branches compare `keyData` exactly. The switch returns the jump method's result directly. The key is therefore consumed only when a target exists, and otherwise falls back to the viewer as it does today. No extra `Invalidate` is needed, because `SelectInputSequence` already invalidates the page that receives the focus.

Take an example. The page shown is display index 1 of 3, its controls at input-order indices 0 to 5 are all visible and enabled, and index 2 is focused. Home today returns false, and the viewer does whatever it does with Home. With the change, `FindInputSequenceIndex(0, false)` gives 0, `SelectInputSequence(0, true, false)` runs and the method returns true. If index 0 is hidden, the search returns 1 instead. End gives `FindInputSequenceIndex(5, true)`, which is 5.

A second example: Ctrl+End on page 1 where page 3 has no focusable control and page 2 has its last focusable control at index 4. Today the key falls through to false. With the change, the finder starts at display index 3 going backward and finds nothing there. At display index 2 `FindInputSequenceIndex(Count - 1, true)` gives 4, so the finder returns page 2's view with display index 2 and index 4. Because 2 differs from this page's index 1, this page is released and reset, `MovePageIndex(2)` runs, and page 2 selects index 4 with `isBackward` true. Ctrl+PageDown on page 3 of 3 finds no page and returns false.

The edge cases follow from the bounds the old loop already had. A start index of 0 or `pageCount + 1` makes the finder loop not run at all. That is the case on the first or last page, and it returns null. An empty input order on the current page makes the own-page search start at -1 for End, which `FindInputSequenceIndex` rejects through its `i >= 0` test. An empty page in the middle of the form is skipped by the page jumps, as the task asks. The out parameters are set to -1 when the finder fails, so nothing reads an unassigned value.

Tests should pin down that Tab and Shift+Tab across page ends, and `CheckLastInputAndMovePage(isBackward, true)`, give the same results as before. Home and End should land on the first and last visible and enabled control and skip hidden ones. End onto an external group should select its last sub-control. Ctrl+Home on the first page should not call `MovePageIndex`. The page jumps should skip pages without controls and return false at the ends. Home pressed while a text editor is open should not be handled here.

The class summary and the summary of `KeyProcessForInputSequence` describe only Tab, the arrow keys and Space, so both get a sentence about the new keys. The summary of `CheckLastInputAndMovePage` stays true as it stands.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The viewer's input order: Tab and Shift+Tab (or the buttons of the InputOrderExpandControl)
     /// move through the page's input controls by their input-control-order, on to the next or
-    /// previous page at either end; the arrow keys move inside the focused group.
+    /// previous page at either end; the arrow keys move inside the focused group. Home and End
+    /// jump to the first and last control of the page (with Ctrl, of the whole form), and
+    /// Ctrl+PageDown and Ctrl+PageUp to the first control of the next or previous page.
     /// </summary>
     public partial class PageView
     {
@@ -22,6 +24,16 @@
             get { return this.Page.InputSeqFocusedControlsInThisPage; }
         }
 
+        private FormElement OwnerFormElement
+        {
+            get { return this.Page.ParentElement.ParentElement as FormElement; }
+        }
+
+        private int PageDisplayIndex
+        {
+            get { return OwnerFormElement.GetDisplayIndexByFormIndex(this.Page.Index); }
+        }
+
         /// <summary>
         /// Makes the clicked control the focused one of the input order. False when it has no
         /// input order.
@@ -45,6 +57,54 @@
         public override void ShiftTabKeyProcessForInputSequence()
         {
             MoveInputSequence(true);
+        }
+
+        /// <summary>
+        /// Focuses the first focusable control (the last with toLast) of this page, or of the
+        /// whole form with wholeForm; an external group reached at the end starts at its last
+        /// control. False when there is none.
+        /// </summary>
+        private bool MoveInputSequenceToEdge(bool toLast, bool wholeForm)
+        {
+            if (!wholeForm)
+            {
+                int index = FindInputSequenceIndex(toLast ? InputSequenceControls.Count - 1 : 0, toLast);
+                if (index < 0)
+                {
+                    return false;
+                }
+                SelectInputSequence(index, true, toLast);
+                return true;
+            }
+
+            FormElement form = OwnerFormElement;
+            int displayIndex;
+            int controlIndex;
+            PageView pageView = FindPageWithInputSequence(form, toLast ? form.GetTotalPageCount() : 1, toLast, toLast, out displayIndex, out controlIndex);
+            if (pageView == null)
+            {
+                return false;
+            }
+            MoveInputSequenceToPage(form, pageView, displayIndex, controlIndex, toLast);
+            return true;
+        }
+
+        /// <summary>
+        /// Focuses the first focusable control of the next page that has one (of the previous
+        /// one backwards), skipping pages without any. False when there is none.
+        /// </summary>
+        private bool MoveInputSequenceToNextPage(bool isBackward)
+        {
+            FormElement form = OwnerFormElement;
+            int displayIndex;
+            int controlIndex;
+            PageView pageView = FindPageWithInputSequence(form, PageDisplayIndex + (isBackward ? -1 : 1), isBackward, false, out displayIndex, out controlIndex);
+            if (pageView == null)
+            {
+                return false;
+            }
+            MoveInputSequenceToPage(form, pageView, displayIndex, controlIndex, false);
+            return true;
         }
 
         /// <summary>
@@ -86,37 +146,26 @@
                 return false;
             }
 
-            FormElement form = this.Page.ParentElement.ParentElement as FormElement;
-            int pageCount = form.GetTotalPageCount();
-            for (int displayIndex = form.GetDisplayIndexByFormIndex(this.Page.Index) + (isBackward ? -1 : 1);
-                displayIndex >= 1 && displayIndex <= pageCount; displayIndex += isBackward ? -1 : 1)
-            {
-                PageView pageView = form.GetPageView(displayIndex);
-                if (pageView == null)
-                {
-                    continue;
-                }
-                int index = pageView.FindInputSequenceIndex(isBackward ? pageView.InputSequenceControls.Count - 1 : 0, isBackward);
-                if (index >= 0)
-                {
-                    if (!isOnlyCheck)
-                    {
-                        ReleaseSelectedInputControlsByPage();
-                        _inputSeqFocusedControlIndex = -1;
-                        _inputSeqFocusedControl = null;
-                        form.MovePageIndex(displayIndex);
-                        pageView.SelectInputSequence(index, true, isBackward);
-                    }
-                    return false;
-                }
-            }
-            return true;
+            FormElement form = OwnerFormElement;
+            int displayIndex;
+            int index;
+            PageView pageView = FindPageWithInputSequence(form, PageDisplayIndex + (isBackward ? -1 : 1), isBackward, isBackward, out displayIndex, out index);
+            if (pageView == null)
+            {
+                return true;
+            }
+            if (!isOnlyCheck)
+            {
+                MoveInputSequenceToPage(form, pageView, displayIndex, index, isBackward);
+            }
+            return false;
         }
 
         /// <summary>
         /// The arrow keys move inside the focused check or radio group (a radio button is chosen
         /// as it is reached), an external group, or through a drop-down's items; Space ticks the
-        /// current check box.
+        /// current check box. Home, End, Ctrl+Home, Ctrl+End, Ctrl+PageDown and Ctrl+PageUp jump
+        /// through the input order; a jump without a target leaves the key to the viewer.
         /// </summary>
         public override bool KeyProcessForInputSequence(Keys keyData)
         {
@@ -124,6 +173,19 @@
             if (focused == null || this.ActivatedEditingControl != null)
             {
                 return false;
+            }
+
+            // Jumps through the input order; with no target the key is left to the viewer.
+            switch (keyData)
+            {
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Control | Keys.Home:
+                case Keys.Control | Keys.End:
+                    return MoveInputSequenceToEdge((keyData & Keys.KeyCode) == Keys.End, (keyData & Keys.Control) == Keys.Control);
+                case Keys.Control | Keys.PageDown:
+                case Keys.Control | Keys.PageUp:
+                    return MoveInputSequenceToNextPage((keyData & Keys.KeyCode) == Keys.PageUp);
             }
 
             bool isBackward = keyData == Keys.Up || keyData == Keys.Left;
@@ -265,6 +327,51 @@
         }
 
         /// <summary>
+        /// The first page from the display index on, in the direction given, that has a focusable
+        /// control; gives its display index and the index of its first (last with fromLast)
+        /// focusable control. Null when no page has one.
+        /// </summary>
+        private static PageView FindPageWithInputSequence(FormElement form, int startDisplayIndex, bool isBackward, bool fromLast, out int displayIndex, out int index)
+        {
+            int pageCount = form.GetTotalPageCount();
+            for (displayIndex = startDisplayIndex; displayIndex >= 1 && displayIndex <= pageCount; displayIndex += isBackward ? -1 : 1)
+            {
+                PageView pageView = form.GetPageView(displayIndex);
+                if (pageView == null)
+                {
+                    continue;
+                }
+                index = pageView.FindInputSequenceIndex(fromLast ? pageView.InputSequenceControls.Count - 1 : 0, fromLast);
+                if (index >= 0)
+                {
+                    return pageView;
+                }
+            }
+            displayIndex = -1;
+            index = -1;
+            return null;
+        }
+
+        /// <summary>
+        /// Hands the focus to the control at the index on the page at the display index. Another
+        /// page is shown and takes over, this one keeping no focused control; on this page the
+        /// control is simply selected.
+        /// </summary>
+        private void MoveInputSequenceToPage(FormElement form, PageView pageView, int displayIndex, int index, bool isBackward)
+        {
+            if (displayIndex == PageDisplayIndex)
+            {
+                SelectInputSequence(index, true, isBackward);
+                return;
+            }
+            ReleaseSelectedInputControlsByPage();
+            _inputSeqFocusedControlIndex = -1;
+            _inputSeqFocusedControl = null;
+            form.MovePageIndex(displayIndex);
+            pageView.SelectInputSequence(index, true, isBackward);
+        }
+
+        /// <summary>
         /// Marks the control at the index as focused; a text edit reached by the keyboard opens
         /// its editor, an external group reached backwards starts at its last control.
         /// </summary>
